The approval tests leave several rules only half-checked. The duplicate link's creator and the covered link's target are never read back. Nothing shows that these links run one way, or that the shared discipline is stored once. Of the number links, only the Nobb link is tested for duplicates. The ETA rule is only tried on two rows in one save. The snapshot rule is only tried on group and null. The suite should pin each of these rules down, so that a regression in the model configuration fails a test instead of passing unnoticed.

The round-trip test writes a product approval with two kinds of approval-to-approval links. Each link carries a CreatedBy of "kari". When the test reads it back, it only follows the Duplicates link to its target. It checks that the target's Number is "20002". For CoveredCertificates it only asserts that there is a single link. So a mapping that drops CreatedBy would pass. So would a covered link wired to the wrong column. So would Duplicates and CoveredCertificates sharing a foreign key and showing up on both ends.

I want the covered link checked the same way as the duplicate link. Its target id should equal the duplicate link's target id, since both point at the same approval. Both links should also return "kari" as their creator. That needs the single link held in a local. Then the Find lookup and the CreatedBy assertion use the same object. The existing check on "20002" stays as it is.

One-way direction is the part most likely to break silently. The link row has two foreign keys, one to the owner and one to the target. If the model paired the Duplicates collection with the DuplicateCertificate navigation, a link would appear under both approvals. So I load approval "20002" with both collections included and assert that both are empty. In the same context the first product is already tracked. Its links carry the owner id of "20001", so fixup cannot put them into the collections of "20002". Only a wrong mapping would fill them.

While in that region, I also assert that ProductApprovals counts 2 of the three stored rows. The person approval must not leak into the product set. The discriminator query shows the table is shared, but not that each set filters on it.

The test builds one ApprovalDiscipline instance and hangs it on both the person approval and its scope. A comment claims "it is stored once", but nothing checks that. A Set of ApprovalDiscipline followed by Single, with the name "Sveising", proves it. I use Set because I do not know of a dedicated DbSet for disciplines, and Set is plain EF Core.

In the numbers test only the Nobb link gets a duplicate-pair check. It uses AsNoTracking and writes key properties directly. For NRF and GTIN I would rather not guess the link type names or their id property names. Instead I go through the navigations the test already uses. I load approval "1" without includes, so its stored links are not tracked. Then I assign ProductApprovalNrfs a new link whose Nrf is the stored Nrf row. On save, EF fills both key parts from the navigations. It inserts a row with the same pair as the stored one, and the database should reject it with DbUpdateException. The GTIN link gets the same treatment. This probably relies on those links having the same composite key as the Nobb link. The existing comment about "the same key" suggests that key. Each attempt uses its own context, as the header explains.

The uniqueness checks should also not be overly strict. I add a second, different Nobb number, "49876543", to approval "1", which already links "41234567". That save must succeed. A final context then sees the two numbers in order, "41234567" and "49876543". It sees three link rows: two from the first save and one new. The single Nrf "1234567" and Gtin "7041234567890" are still stored. That also shows that the rejected writes above left nothing behind.

The ETA test proves two things today. Two default-type approvals with "100" may coexist. Two ETA approvals with "200" in one save may not. It does not show that the rule is about ETA numbers only. A mistake could make every approval that shares an ETA's number fail, and the test would still pass. So an ETA "300" next to a default-type "300" must save, and the count for "300" becomes 2. The first block already shows that the default type is not ETA, because its duplicates save.

Next, a later ETA "300" in a fresh context must be rejected. That proves the rule holds against stored rows and not only within a single batch. Finally, ProductApprovals filtered to ETA must hold exactly one row, numbered "300". The rolled-back "200" pair and the rejected second "300" must both be gone.

The snapshot test's name promises one row per date, category, type and group. Today only group and null group vary. Take the row for group 7 as it stands today: ApprovalType category, TG type, group 7. Add copies that differ only by date (yesterday), by category (ProductGroup) or by type (ETA). Each of these must be accepted. If any key column were missing from the index, one of them would clash with the plain group 7 row. The first save then holds six rows: two nulls, group 7, and the three variants.

I build the variants from the existing Count helper and then set a single property. The first test already assigns to entity properties after construction, as with product.Holder. So this model uses settable properties, and I avoid restating every field.

After the existing rejection of a second group 7 row, I add one more. The new row has Count set to 5. It must still be rejected, because Count is not part of the key. A last context checks that six rows remain. It also checks that today's group 7 row for ApprovalType and TG still has Count 1, so the rejected writes did not overwrite it.

Some edges need care. Inside lambdas, c.Count is a property access and does not collide with the local function Count. Comparing DateTime.Today with a date parameter should translate directly. The header comment lists what the tests cover, so it must now mention link creators, one-way links, single storage of shared rows, ETA checks against stored rows, and each snapshot key column. No existing assertion is dropped or loosened. The only rewritten one is the Find check, which keeps its value but reads its id from a local.

@@ -1,9 +1,11 @@
 /*
  * Tests the approval part of the model. The first test writes a product approval and a person
  * approval with every kind of link in one context, then reads them back in a fresh one to check
- * the shared table, the discriminators and each link. The other tests check uniqueness rules:
- * Nobb, NRF and GTIN numbers and their links, approval numbers within the ETA type, and snapshot
- * counts. Each write that must fail uses its own context, because a failed SaveChanges leaves the
+ * the shared table, the discriminators, each link with its creator, that the duplicate and
+ * covered links point one way only, and that shared rows are stored once. The other tests check
+ * uniqueness rules: Nobb, NRF and GTIN numbers and their links, approval numbers within the ETA
+ * type both in one save and against stored rows, and snapshot counts in each key column. Each
+ * write that must fail uses its own context, because a failed SaveChanges leaves the
  * rejected entity tracked and the next save would run into it again.
  */
 using CertAdmin.Scheme.Model;
@@ -91,10 +93,22 @@
             Assert.Equal("Tak", Assert.Single(product.ProductApprovalProductGroups).ProductGroup.Name);
             Assert.Equal("EN 1304", Assert.Single(product.ProductApprovalProductStandards).ProductStandard.Name);
             Assert.Equal("Takprodukter", Assert.Single(product.ProductApprovalCprGroups).CprGroup.Name);
-            // The link exposes only the target's id, so the target is looked up to confirm it is
-            // approval "20002".
-            Assert.Equal("20002", context.Approvals.Find(Assert.Single(product.Duplicates).DuplicateCertificateId)!.Number);
-            Assert.Single(product.CoveredCertificates);
+            // The links expose only the target's id, so the target is looked up to confirm it is
+            // approval "20002"; both links keep who created them and point at the same approval.
+            var duplicateLink = Assert.Single(product.Duplicates);
+            Assert.Equal("20002", context.Approvals.Find(duplicateLink.DuplicateCertificateId)!.Number);
+            Assert.Equal("kari", duplicateLink.CreatedBy);
+            var coveredLink = Assert.Single(product.CoveredCertificates);
+            Assert.Equal(duplicateLink.DuplicateCertificateId, coveredLink.CoveredCertificateId);
+            Assert.Equal("kari", coveredLink.CreatedBy);
+
+            // The links run one way: the target approval owns no links of its own, and only two of
+            // the three approvals are product approvals.
+            var duplicate = context.ProductApprovals.Include(a => a.Duplicates).Include(a => a.CoveredCertificates)
+                .Single(a => a.Number == "20002");
+            Assert.Empty(duplicate.Duplicates);
+            Assert.Empty(duplicate.CoveredCertificates);
+            Assert.Equal(2, context.ProductApprovals.Count());
 
             // Single() holds because the person approval is the only one of its kind.
             var person = context.PersonApprovals.Include(a => a.CertifiedPerson).Include(a => a.Employer)
@@ -102,6 +116,8 @@
             Assert.Equal("Ola", person.CertifiedPerson.FirstName);
             Assert.Equal("Byggvare AS", person.Employer.Name);
             Assert.Equal("Stål", Assert.Single(person.PersonApprovalScopes).Scope.Name);
+            // The discipline shared by the approval and its scope was stored as one row.
+            Assert.Equal("Sveising", context.Set<ApprovalDiscipline>().Single().Name);
             Assert.Equal(2, context.ApprovalSnapshotCounts.Single().Count);
         }
     }
@@ -156,6 +172,40 @@
             context.ProductApprovalNobbs.Add(new ProductApprovalNobb { ProductApprovalId = link.ProductApprovalId, NobbId = link.NobbId });
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         }
+
+        using (var context = database.NewContext())
+        {
+            // The NRF link is checked through the navigations: the approval is loaded without its
+            // links, so the stored link is not tracked and a new link with the same pair reaches
+            // the database.
+            var approval = context.ProductApprovals.Single(a => a.Number == "1");
+            approval.ProductApprovalNrfs = [new() { Nrf = context.Nrfs.Single() }];
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (var context = database.NewContext())
+        {
+            var approval = context.ProductApprovals.Single(a => a.Number == "1");
+            approval.ProductApprovalGtins = [new() { Gtin = context.Gtins.Single() }];
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (var context = database.NewContext())
+        {
+            // A different Nobb number may be linked to an approval that already has one.
+            var approval = context.ProductApprovals.Single(a => a.Number == "1");
+            approval.ProductApprovalNobbs = [new() { Nobb = new Nobb { Number = "49876543" } }];
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            // The rejected writes above left the stored rows as they were.
+            Assert.Equal(["41234567", "49876543"], context.Nobbs.Select(n => n.Number).AsEnumerable().Order());
+            Assert.Equal(3, context.ProductApprovalNobbs.Count());
+            Assert.Equal("1234567", context.Nrfs.Single().Number);
+            Assert.Equal("7041234567890", context.Gtins.Single().Number);
+        }
     }
 
     [Fact]
@@ -174,6 +224,29 @@
             // The same pair as ETA approvals makes the save fail.
             context.AddRange(NewProductApproval("200", ApprovalTypeId.ETA), NewProductApproval("200", ApprovalTypeId.ETA));
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (var context = database.NewContext())
+        {
+            // An ETA approval may share its number with an approval of another type, so the rule
+            // covers ETA approvals among themselves only.
+            context.AddRange(NewProductApproval("300", ApprovalTypeId.ETA), NewProductApproval("300"));
+            context.SaveChanges();
+            Assert.Equal(2, context.Approvals.Count(a => a.Number == "300"));
+        }
+
+        using (var context = database.NewContext())
+        {
+            // A later ETA approval with a stored ETA number is rejected too, not only a pair written
+            // in the same save.
+            context.Add(NewProductApproval("300", ApprovalTypeId.ETA));
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (var context = database.NewContext())
+        {
+            // The rejected writes left nothing behind: "300" is the only stored ETA approval.
+            Assert.Equal("300", context.ProductApprovals.Single(a => a.ApprovalTypeId == ApprovalTypeId.ETA).Number);
         }
     }
 
@@ -189,9 +262,17 @@
         using (var context = database.NewContext())
         {
             // Two rows with a null GroupId are accepted, so nulls do not count as duplicates;
-            // group 7 is saved once.
-            context.AddRange(Count(null), Count(null), Count(7));
-            context.SaveChanges();
+            // group 7 is saved once here and again in three rows that each differ from it in one
+            // other key column only: the date, the category or the type.
+            var earlier = Count(7);
+            earlier.SnapshotDate = DateTime.Today.AddDays(-1);
+            var otherCategory = Count(7);
+            otherCategory.Category = ApprovalSnapshotCategory.ProductGroup;
+            var otherType = Count(7);
+            otherType.ApprovalTypeId = ApprovalTypeId.ETA;
+            context.AddRange(Count(null), Count(null), Count(7), earlier, otherCategory, otherType);
+            context.SaveChanges();
+            Assert.Equal(6, context.ApprovalSnapshotCounts.Count());
         }
 
         using (var context = database.NewContext())
@@ -200,5 +281,24 @@
             context.Add(Count(7));
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         }
+
+        using (var context = database.NewContext())
+        {
+            // Count is not part of the key, so a row for group 7 with another count is rejected
+            // as well.
+            var other = Count(7);
+            other.Count = 5;
+            context.Add(other);
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (var context = database.NewContext())
+        {
+            // The rejected rows were not stored: the six rows from the first save remain, and the
+            // stored group 7 row for today keeps its count.
+            Assert.Equal(6, context.ApprovalSnapshotCounts.Count());
+            Assert.Equal(1, context.ApprovalSnapshotCounts.Single(c => c.GroupId == 7 && c.SnapshotDate == DateTime.Today
+                && c.Category == ApprovalSnapshotCategory.ApprovalType && c.ApprovalTypeId == ApprovalTypeId.TG).Count);
+        }
     }
 }
